Every throne title badge plays its animated effect whenever a title is set, and nothing on the badge can stop that. Crowded screens may want only the icon, name and ribbon. Let each badge be configured to show no effect, and let code switch the effect on or off while the badge is already displayed. Existing badges must keep behaving as they do now.

Setting a title on a badge always ends by choosing an effect when the title's entry is found. The entry with ID 1 takes the king branch, other entries with CLASS 0 show effectUp, and everything else shows effectDown. The only thing that suppresses this is leaving effectUp unassigned, which depends on how the badge was built and is not a choice a screen can make. A badge that has its effect objects wired up therefore always animates, even where a still picture would be better.

I want a per-badge setting that is on by default, so I add a public showEffect field initialised to true. Badges that never touch it follow the same branches as before, and callers such as ThroneTitleInfoKing, which passes ThroneTitleType.GW, need no change. I prefer this to an extra argument on SetThroneTitle: whether a badge animates belongs to the screen it sits on, not to the title, and a field can be set in the inspector. The field alone only matters the next time a title is set, so a small method, SetEffectShown, also applies the change to what is already on display.

To do that, the badge has to remember which title it last drew. I store it as a nullable value inside the branch where the entry was found, so a failed lookup leaves both the picture and the remembered title alone. The switch then runs SetThroneTitle again with that title, which keeps the choice of effect in one place. If no title has been drawn yet, only the setting changes and the first SetThroneTitle call honours it; until then the effect objects stay in whatever state they already had. Asking for the state the badge is already in returns early, so a repeated call does not restart the king effect.

With effects off, I hide each of the three objects behind its own null check. Going by effectUp alone would leave a king effect running on a badge that has no effectUp, and assuming all three exist would fail on badges that have none. The existing comment says effects are switched only when effectUp is assigned, which now holds only while effects are on, so I reword it, and the header comment mentions the setting too.

Take an entry with ID 5 and CLASS 0 on a fully wired badge. Today effectUp becomes active; with showEffect true it still does, and with showEffect false all three objects end up inactive while the icon and name are still set. For the entry with ID 1, switching off hides effectKing, and switching back on goes through the king branch again. A test should pin down those two entries in both states, a switch made before any title is set, and a badge with no effect objects at all.

@@ -2,7 +2,8 @@
  * Draws a throne title badge from the title's TitleGDS entry: the icon sprite, the translated
  * name, a ribbon background chosen by title group and one of three effect objects. The entry with
  * ID 1 gets the king effect, whose child tweens are restarted. Other entries with CLASS 0 show
- * effectUp, and the rest show effectDown. When no entry is found the badge is left unchanged.
+ * effectUp, and the rest show effectDown. With showEffect off all three objects are hidden.
+ * When no entry is found the badge is left unchanged.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	public GameObject effectKing;
 	public GameObject effectUp;
 	public GameObject effectDown;
+	// Turn off for a badge that should show only icon, name and ribbon. Read when a title is set;
+	// use SetEffectShown to change a badge that is already displayed.
+	public bool showEffect = true;
+
+	// The title drawn last, or null while no title has been drawn yet.
+	ThroneTitleType? shownTitle;
+
+	public void SetEffectShown(bool shown)
+	{
+		// Nothing to do for the same state, and the king effect must not restart.
+		if(showEffect == shown)return;
+		showEffect = shown;
+		if(shownTitle.HasValue){
+			SetThroneTitle(shownTitle.Value);
+		}
+	}
 
 	public void SetThroneTitle(ThroneTitleType title)
 	{
@@ -51,10 +68,17 @@
 				break;
 			}
 
+			shownTitle = title;
+
 			// effect
-			if(isKing(gds)){
+			if(!showEffect){
+				// Checked one by one, as a badge may have only some of the effect objects.
+				if(effectKing != null)effectKing.SetActive(false);
+				if(effectUp != null)effectUp.SetActive(false);
+				if(effectDown != null)effectDown.SetActive(false);
+			}else if(isKing(gds)){
 
-				// Effects are switched only when effectUp is assigned, so a badge without effect
+				// From here on effects are switched only when effectUp is assigned, so a badge without effect
 				// objects can use this component too.
 				if(effectUp != null){
 					setEffectKing();
